The box counter shown during the final objective always reads "/ 4", whatever the puzzle in the scene needs. Once that objective is done, the counter panel also stays on screen through the level-complete delay. Designers should be able to set the total shown on the counter from the inspector, and optionally have the panel hide itself when the box objective completes. Existing scenes must keep behaving as they do now.

In the last objective branch of Update, the script turns on the parent of Boxtext every frame and rewrites the label as "Boxes Completed " + Puzzle_Checker.Boxes + " / 4". Completion is not taken from that count. It comes from Puzzle_Checker3.TaskCompleted on Activities[5], so the "4" is only a display value. Because it is a string literal, any layout of this level with a different number of boxes shows a wrong total, and the only fix is a code change. When objectives[4] turns true, the branch clears the HUD message and nothing else. The panel was switched on every frame, so it stays visible after the task ends and while the LevelComplete coroutine waits.

I want two inspector fields next to Boxtext. An int BoxesRequired, defaulting to 4, goes into the label in place of the literal. A bool HideBoxCounterWhenDone, defaulting to false, switches Boxtext's parent off again inside the objectives[4] completion block. The defaults matter. A component added in code, as the level tests do with AddComponent<L10_script>(), or an existing scene instance that has never serialized these fields, picks up the initializer values. The label then reads exactly as it does today and the panel stays up as it does today. I could instead read the total from the puzzle checker, but the script only touches Puzzle_Checker.Boxes and Puzzle_Checker3.TaskCompleted, and I should not assume either one exposes a target count. A plain display field is the honest choice here.

Hiding the panel inside the completion block is safe. That block runs only on the frame objectives[4] latches. On every later frame the else-if chain skips the whole objective 4 branch, so the SetActive(true) at its top never runs again and cannot undo the hide. The label was already written on the completion frame, just before the check, so nothing is lost. The comment above the label gives a worked example with the literal total. It has to name BoxesRequired now or it becomes misleading.

Some examples. With Boxes at 2 and the defaults, the label reads "Boxes Completed 2 / 4" both today and with the new fields. With Boxes at 3 and BoxesRequired set to 5, today's code shows "Boxes Completed 3 / 4" and the new code shows "Boxes Completed 3 / 5". When TaskCompleted turns true with HideBoxCounterWhenDone false, the panel stays active as before. With the flag true, the panel becomes inactive on that same frame.

I won't clamp or validate BoxesRequired. It only affects text, and an odd value is a setup mistake that shows up at once on screen. A test should cover two things. With default fields the label still reads "Boxes Completed N / 4". With BoxesRequired changed and the hide flag set, the label uses the new total, and Boxtext's parent is inactive once TaskCompleted is true and the frame has run.

@@ -26,6 +26,13 @@
 
     public Text Boxtext;
 
+    // Total shown after the slash in the box counter. Display only: completion still comes from
+    // Puzzle_Checker3.TaskCompleted on Activities[5].
+    public int BoxesRequired = 4;
+
+    // When true the box counter panel is switched off again once objective 4 completes.
+    public bool HideBoxCounterWhenDone = false;
+
     //---------------------------------------------------------------------------------------------------------------//
 
     GameObject Keys1;
@@ -140,12 +147,20 @@
                     objectives[4] = Activities[5].GetComponent<Puzzle_Checker3>().TaskCompleted;
                     Boxtext.transform.parent.gameObject.SetActive(true);
                     // The label is rewritten every frame while this objective is pending. For
-                    // example, with Boxes at 2 it reads "Boxes Completed 2 / 4".
-                    Boxtext.text = "Boxes Completed " + Puzzle_Checker.Boxes + " / 4";
+                    // example, with Boxes at 2 and BoxesRequired at 4 it reads
+                    // "Boxes Completed 2 / 4".
+                    Boxtext.text = "Boxes Completed " + Puzzle_Checker.Boxes + " / " + BoxesRequired;
 
                     if (objectives[4])
                     {
                         HUDController.instance.ClearMessage(HUDController.instance.messageUsed - 1);
+
+                        // This branch is skipped on later frames, so the panel is not switched
+                        // back on once hidden here.
+                        if (HideBoxCounterWhenDone)
+                        {
+                            Boxtext.transform.parent.gameObject.SetActive(false);
+                        }
                     }
                 }
                 else if (!lvlcomp)
